While a USB recording is running, the elapsed time in the recording panel only changes when the recorder sends a progress report. Between reports the clock stands still and then jumps, so the panel looks frozen or stuck. The shown time should keep running smoothly, once a second, from the last position the recorder reported. Each new report should correct it. It must stop as soon as the recording ends, the file is deleted, the disk goes away or the device logs off. If reports stop arriving, it must not run on indefinitely.

Today the elapsed time is written in exactly one place while recording: the default branch of the PLAY_INFO case. There the handler takes `inf.fpos / 1000` into `Toltime` and formats it through `TimetoString` into `RecordTime`, which is bound to `myLabel2`. Nothing else moves that value forward. The panel therefore shows whatever the last progress packet said, and the display is exactly as lively as the device's reporting rate. If the recorder reports every few seconds, the user sees a clock that sits still and then leaps. That reads as a hang even though recording is fine.

What I want is a local second counter that extrapolates from the last reported position. Every progress packet becomes a resync point: it stores the reported seconds and the moment it arrived. A one-second UI timer then shows the reported seconds plus the whole seconds elapsed since that moment. Because each tick computes from the stored base and not by incrementing the displayed value, no error accumulates. If ticks are delayed or skipped, the next one still shows the right value. The next packet replaces the base outright.

The file already has a `timer1_Tick` handler that does nothing. I am not going to build on it. Its wiring and whether the timer is enabled live in the designer part, and I'd rather not depend on settings there. I create a dedicated `System.Windows.Forms.Timer` in the constructor, start it once and leave it running. I write the full type name because `Timer` could otherwise be read as another timer type by a later reader. I hook the control's `Disposed` event to stop and dispose it, so the timer does not outlive the view.

Keeping the timer running all the time, and only flipping a flag to decide whether a tick does anything, is deliberate. The device events come through `DevManager` and may well be raised off the UI thread. Starting and stopping a Forms timer from such a thread is asking for trouble. So the event handlers only call two small methods, one that starts counting from a reported position and one that stops counting. Those touch nothing but a flag, the base seconds and the packet timestamp, all under a private lock. The tick runs on the UI thread, reads those under the same lock, and writes `RecordTime` outside it. The timestamp uses `DateTime.UtcNow`, so a daylight-saving change cannot make the clock jump. A negative difference, from a clock set backwards, is treated as zero.

The counter must not run forever if the device simply goes quiet without sending a stop message. I cap the extrapolation at a fixed ten seconds past the last packet. After that the tick keeps producing the same value, and the display holds until the recorder reports again. I compare the formatted string with the current value and only assign when it differs. That way a held display does not fire a property notification every second.

The tick only writes `RecordTime`, not `Toltime`. `Toltime` stays what the device last reported, which is what the rest of the handlers use as the base when they format the time. Keeping it device-sourced means nothing else that might read it sees locally invented seconds.

Stopping is the part that needs care, because every message that currently ends or resets the recording must also end the count. Otherwise the next tick would overwrite the reset. There are four such paths. The first is the lpos 0xFFFFFFFF branch inside PLAY_INFO. It unchecks the record button and breaks out, leaving the image, the enabled state and the time untouched; the count stops there, and the time stays at whatever was last shown. The second is the `USB_DAIL_CONNECT_ENABLE` case of `DOMAIN_USB_MSG`. It writes the time and name from the reply and shows the idle image, so the count stops before those writes. The third is `DOMAIN_USB_DEL_OK`, which resets the time to "00:00:00" and clears the name. Without a stop there, the timer would put the old time back within a second. The fourth is `DevManager_DeviceLogoff` and the unmount branch of `IsUsbMount2`, which do the same reset and need the same stop before it.

Logoff also sets `RecordEnabled[0]` to false, which runs `IsUsbMount`. That handler only enables or disables buttons and never touches the time. Logoff already stops the count explicitly, so I leave `IsUsbMount` alone.

Starting happens only in the normal progress branch, right after the three value writes, with `_usbrViewData.Toltime.Value` as the base. That keeps start and resync the same operation. The `FirstPacket` logic above it is unaffected: the static flag still decides only whether the record button gets checked, and `UsbView` can still reset it the way it does now.

A worked example: a progress packet arrives with fpos 3725000. Today and after the change, the panel immediately shows "01:02:05". Today it stays at "01:02:05" until the next packet. With the counter, three seconds later it shows "01:02:08". If the next packet carries fpos 3729000, the display becomes "01:02:09" from the packet and continues from there. If instead no packet follows at all, the display reaches "01:02:15", ten seconds past the base, and stays there.

A second case: during counting, a `DOMAIN_USB_DEL_OK` arrives. Today it sets "00:00:00" and an empty name, and that is what stays. With the change it does exactly the same. Because the count is stopped first, the next tick returns early instead of writing "01:02:xx" back. The same holds for an lpos of 0xFFFFFFFF: the record button unchecks, and the last shown value, say "01:02:08", stays on screen.

Formatting still goes through `TimetoString`, so its day wrap still applies to extrapolated values. That behaviour is unchanged and not this task's concern. Overflow is not a worry: fpos is a uint, so the base is at most about 4.3 million seconds, and adding ten stays far inside an int and inside what a `TimeSpan` built from seconds accepts.

One edge I accept: if `UsbrViewData` is reassigned while counting, the tick writes into whatever `_usbrViewData` now refers to, using the old base. The service probably hands back the same object for slot 0 anyway, and the next progress packet resyncs within the reporting interval. The tick also returns early while `_usbrViewData` is null, since the timer starts in the constructor before `Init` fetches the data.

To pin this down, a test should feed a progress packet and then advance time. It should check that `RecordTime` moves by whole seconds from the reported value and stops at ten seconds past the packet. It should also check that each of the four ending paths (lpos 0xFFFFFFFF, `DOMAIN_USB_MSG` lpos 3, `DOMAIN_USB_DEL_OK`, unmount or logoff) leaves the value they write, or the last shown value, in place across later ticks. Finally, a second packet must replace the base rather than add to it.

@@ -33,6 +33,26 @@
         private NotifyValue<uint> _recValued = new NotifyValue<uint>();
 
         /// <summary>
+        /// Longest stretch, in seconds, that the shown elapsed time keeps running past the last
+        /// progress packet; after that the display holds until the recorder reports again.
+        /// </summary>
+        private const int MaxSecondsWithoutPacket = 10;
+
+        /// <summary>
+        /// Runs once a second on the UI thread for the life of the view; it only changes the shown
+        /// time while _countingElapsed is set.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
+
+        /// <summary>
+        /// Guards the counting state below, which the device events set and the timer tick reads.
+        /// </summary>
+        private readonly object _elapsedLock = new object();
+        private bool _countingElapsed;
+        private int _lastReportedSeconds;
+        private DateTime _lastPacketTime;
+
+        /// <summary>
         /// Static, so every UsbRecView instance shares it; it is cleared after the first progress
         /// packet checks the record button, so later packets leave that button's checked state
         /// alone.
@@ -54,6 +74,14 @@
             checkedButton1.MouseLeave += new System.EventHandler(checkbtn1_mouseleave);
 
             checkedButton2.MouseLeave += new System.EventHandler(checkbtn2_mouseleave);
+
+            // The timer is started here on the UI thread and never stopped by the device events;
+            // they only switch counting on and off, so no timer call happens on another thread.
+            _elapsedTimer = new System.Windows.Forms.Timer();
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            _elapsedTimer.Start();
+            this.Disposed += new EventHandler(UsbRecView_Disposed);
 
             // OutViewColor is read as "R,G,B", for example "45,74,104"; RemoveEmptyEntries drops
             // blank parts, so "45,,74,104" still yields three numbers. With fewer than three parts
@@ -198,12 +226,14 @@
                                 default:
                                     {
 
-                                        // An lpos of 0xFFFFFFFF unchecks the record button and
-                                        // skips the rest of the update, leaving the buttons'
-                                        // enabled state, the image and the time as they were.
+                                        // An lpos of 0xFFFFFFFF unchecks the record button, stops
+                                        // the running time and skips the rest of the update,
+                                        // leaving the buttons' enabled state, the image and the
+                                        // shown time as they were.
                                         if (inf.lpos == 0xFFFFFFFF)
                                         {
                                             this.checkedButton2.Checked = false;
+                                            StopElapsedCount();
 
                                            
                                             break;
@@ -228,10 +258,13 @@
 
                                         // fpos / 1000 goes to TimetoString as seconds: an fpos of
                                         // 3725000 gives 3725, shown as "01:02:05". The file name
-                                        // is decoded from the raw bytes as UTF-8.
+                                        // is decoded from the raw bytes as UTF-8. The reported
+                                        // position then keeps running on screen, once a second,
+                                        // until the next packet replaces it.
                                         _usbrViewData.Toltime.Value = (int)(inf.fpos / 1000);
                                         _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
                                         _usbrViewData.RecordName.Value = System.Text.Encoding.UTF8.GetString(inf.file);
+                                        StartElapsedCount(_usbrViewData.Toltime.Value);
 
                                         break;
                                     }
@@ -254,6 +287,8 @@
                                     
                                 case (uint)USB_DAIL_STATUS.USB_DAIL_CONNECT_ENABLE:
                                     {
+                                        // Recording has ended; the time below comes from the reply.
+                                        StopElapsedCount();
                                         this.checkedButton2.Checked = false;
                                         this.checkedButton2.Enabled = true;
 
@@ -281,7 +316,9 @@
                         {
                             // After a delete, the time goes back to "00:00:00" and the name is
                             // cleared; only the stop button is disabled, and the record button
-                            // keeps its state.
+                            // keeps its state. Counting stops first so the timer cannot write
+                            // the old time back over the reset.
+                            StopElapsedCount();
                             _usbrViewData.Toltime.Value = 0;
                             _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
                             _usbrViewData.RecordName.Value = "";
@@ -311,6 +348,7 @@
             this.checkedButton2.Enabled = false;
             this.checkedButton1.Enabled = false;
             this.pictureBox1.Image = global::Tiger.app.Properties.Resources.USB_cidai2;
+            StopElapsedCount();
             this.UsbrViewData.RecordEnabled[0].Value = false;
             _usbrViewData.Toltime.Value = 0;
             _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
@@ -412,6 +450,7 @@
                 }
                 else
                 {
+                    StopElapsedCount();
                     _usbrViewData.Toltime.Value = 0;
                     _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
                     _usbrViewData.RecordName.Value = "";
@@ -438,6 +477,70 @@
             string timetostr = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
             return timetostr;
         }
+        /// <summary>
+        /// Takes the position a progress packet reported as the new base and lets the timer carry
+        /// the shown time forward from it.
+        /// </summary>
+        private void StartElapsedCount(int reportedSeconds)
+        {
+            lock (_elapsedLock)
+            {
+                _lastReportedSeconds = reportedSeconds;
+                _lastPacketTime = DateTime.UtcNow;
+                _countingElapsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer from changing the shown time; whatever is written afterwards stays.
+        /// </summary>
+        private void StopElapsedCount()
+        {
+            lock (_elapsedLock)
+            {
+                _countingElapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last reported seconds plus the whole seconds since that packet, at most
+        /// MaxSecondsWithoutPacket past it. Toltime keeps the device's own value.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds;
+            lock (_elapsedLock)
+            {
+                if (!_countingElapsed || _usbrViewData == null)
+                {
+                    return;
+                }
+
+                double sincePacket = (DateTime.UtcNow - _lastPacketTime).TotalSeconds;
+                if (sincePacket < 0)
+                {
+                    sincePacket = 0;
+                }
+                if (sincePacket > MaxSecondsWithoutPacket)
+                {
+                    sincePacket = MaxSecondsWithoutPacket;
+                }
+                seconds = _lastReportedSeconds + (int)sincePacket;
+            }
+
+            string shown = TimetoString(seconds);
+            if (!shown.Equals(_usbrViewData.RecordTime.Value))
+            {
+                _usbrViewData.RecordTime.Value = shown;
+            }
+        }
+
+        private void UsbRecView_Disposed(object sender, EventArgs e)
+        {
+            _elapsedTimer.Stop();
+            _elapsedTimer.Dispose();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
